The level-up panel gives the wrong state in two places. At the top level it still says the upgrade condition is met and keeps the button clickable, but clicking does nothing. Above level 1 each click starts a new rewarded ad, so clicking again while an ad is showing can grant more than one level for a single threshold. The check at click time also uses the coin threshold from the previous frame. At the maximum level the panel should say so and disable the button. Only one ad-driven upgrade should be pending at a time, and the threshold should be checked against the level at the moment of the click.

Today `Update` recomputes `size` every frame as ten times the level cubed and shows `Yes` or `No` based only on the coin count. It enables the button whenever coins reach `size`. `AddLevel` first checks `_playerFactory.GetLevel() < 100`. Then it either raises the level directly (level 1 or lower) or calls `AdsManager.Instance.ShowAD` and raises the level in the callback. The checks inside `AddLevel` compare coins with `size`, which is whatever the last `Update` stored.

The first gap is the cap. `Update` never looks at the 100 limit. A player at level 100 with at least 100*100*100*10 = 10,000,000 coins sees "恭喜满足升级条件" and an enabled button, and the click falls straight through the `< 100` guard. The panel promises something the code refuses to do. I want a third display state for the maximum level, with its own text and the button disabled. To keep `Update` and `AddLevel` using the same limit, I replace the literal 100 with a `MaxLevel` constant.

The second gap is the ad path. Nothing stops a second click while the first ad is still open. Every click above level 1 that passes the coin check calls `ShowAD` again, and if each call ends up invoking its callback, each one adds a level. The coin check happened before any of them ran, so the later levels are never checked against the higher threshold. Take level 2 with 80 coins: the cost is 2*2*2*10 = 80, so the first click qualifies. Today a second click before the ad returns queues another ad and can lead to level 4 with the same 80 coins. With the change, the first click sets a `waitingAd` flag and disables the button. `Update` shows a waiting text and keeps the button off while the flag is set, and `AddLevel` ignores calls while it is set, so only level 3 results.

The flag must be able to clear. The callback clears it first. But if the ad is closed without a reward, the callback probably never fires, and the flag would lock the panel for good. I clear it in `OnEnable`, which already resets `good`. Hiding and reopening the panel then recovers. That seems right because `OnNoShow` reactivates the parent and so re-enables this component. A timeout was another option, but it would need guesses about ad lengths that the code gives no basis for.

The callback also rechecks `GetLevel() < MaxLevel` before calling `_playerFactory.AddLevel(1)`. If the level reached the cap some other way while the ad was showing, the late callback adds nothing and shows no success message. The success text and `good.SetActive(true)` were written out twice, once per branch. I move them into one `ShowLevelUpSuccess` helper so both branches show exactly the same message.

The third gap is the stale threshold. `AddLevel` trusts `size` from the last frame. If the level changes in between, for example when an ad callback fires earlier in the same frame, the click is judged against the cost of the old level. I move the cube formula into `GetUpgradeCost(int level)`, which both `Update` and `AddLevel` call. `AddLevel` then reads the level once and recomputes `size` for it before comparing. The comment in `Update` that says `AddLevel` reuses the last frame's value becomes false, so I rewrite it. The formula itself stays the same: level 3 still needs 270 coins.

I considered leaving the button enabled at the cap and showing a "max level" message on click. But `Update` already drives the button's state every frame, and a disabled button with an explaining text fits the existing `Yes`/`No` pattern better. The order of checks in `Update` matters. The cap comes first, so a maxed player never sees the waiting text. The waiting state comes next, so a player with enough coins is not shown `Yes` while an ad is pending. The coin check comes last, and it keeps its current texts and button states.

Behaviour that stays: at level 1 or lower a click still upgrades directly with no ad, and the success text is character for character the same. Existing automation that sends `OnNoShow` and then clicks the button still sees a direct upgrade at level 1. The caller-visible differences are the new text and disabled button at level 100, the waiting text with a disabled button while an ad is pending, a late ad callback that adds no level at the cap, and a click that is checked against the current level's cost. Level 0 costs 0 coins as before.

A test should check several cases. At level 100 with plenty of coins, `showInfo` shows the max text, the button is disabled, and a click leaves the level at 100. At level 2 with 80 coins, two clicks before the ad callback raise the level by exactly one. After a pending ad, disabling and re-enabling the panel makes the button usable again. A click made in the same frame as a level change is checked against the new level's cost.

@@ -18,6 +18,11 @@
     public Text info;
     public Text s;
     private int size;
+    private const int MaxLevel = 100;
+    // Set while a rewarded ad for an upgrade is pending; cleared by its callback or when the panel is enabled again.
+    private bool waitingAd;
+    string Max = "恭喜您已达到最高等级，\n无需继续升级";
+    string Waiting = "正在播放广告，\n看完即可升级";
     string No = "还未到达升级条件，快去，\n赚取更多金币\n等级越高越有可能获得红包";
     string Yes = "恭喜满足升级条件，点击，\n升级挑战";
     private void Awake()
@@ -37,12 +42,23 @@
     }
     void Update()
     {
+        int level = _playerFactory.GetLevel();
         // The figure is the level times 0.2, so level 50 reads as 10%.
-        s.text = "当前等级超越了" + _playerFactory.GetLevel() * 0.2f + "%的玩家";
+        s.text = "当前等级超越了" + level * 0.2f + "%的玩家";
         // The threshold is ten times the level cubed, so level 3 needs 3*3*3*10 = 270 coins;
-        // AddLevel reuses this value as computed in the last frame.
-        size = (_playerFactory.GetLevel() * _playerFactory.GetLevel() * _playerFactory.GetLevel() * 10);
-        if (_playerFactory.GetMoneyCount() >= size)
+        // AddLevel computes it again at the moment of the click.
+        size = GetUpgradeCost(level);
+        if (level >= MaxLevel)
+        {
+            showInfo.text = Max;
+            but.enabled = false;
+        }
+        else if (waitingAd)
+        {
+            showInfo.text = Waiting;
+            but.enabled = false;
+        }
+        else if (_playerFactory.GetMoneyCount() >= size)
         {
             showInfo.text = Yes;
            
@@ -57,29 +73,47 @@
     public void OnEnable()
     {
         good.SetActive(false);
+        waitingAd = false;
     }
     public void OnNoShow()
     {
          this.transform.parent.gameObject.SetActive(true);
     }
+    int GetUpgradeCost(int level)
+    {
+        return level * level * level * 10;
+    }
+    void ShowLevelUpSuccess()
+    {
+        info.text = "恭喜您升级成功，当前等级是" + _playerFactory.GetLevel().ToString();
+        good.SetActive(true);
+    }
     public void AddLevel()
     {
-        if (_playerFactory.GetLevel() < 100)
+        int level = _playerFactory.GetLevel();
+        // Check against the current level's cost, not the value from the last frame.
+        size = GetUpgradeCost(level);
+        if (level < MaxLevel && !waitingAd)
         {
-            if (_playerFactory.GetMoneyCount() >= size && _playerFactory.GetLevel() <= 1)
+            if (_playerFactory.GetMoneyCount() >= size && level <= 1)
             {
                 _playerFactory.AddLevel(1);
-                info.text = "恭喜您升级成功，当前等级是" + _playerFactory.GetLevel().ToString();
-                good.SetActive(true);
+                ShowLevelUpSuccess();
             }
-            else if (_playerFactory.GetMoneyCount() >= size && _playerFactory.GetLevel() > 1)
+            else if (_playerFactory.GetMoneyCount() >= size && level > 1)
             {
-                // The level rises only when AdsManager invokes this callback.
+                // The level rises only when AdsManager invokes this callback. Further clicks are
+                // ignored until it does or until the panel is enabled again.
+                waitingAd = true;
+                but.enabled = false;
                 AdsManager.Instance.ShowAD(AdsType.RewardedAd, delegate ()
                  {
-                     _playerFactory.AddLevel(1);
-                     info.text = "恭喜您升级成功，当前等级是" + _playerFactory.GetLevel().ToString();
-                     good.SetActive(true);
+                     waitingAd = false;
+                     if (_playerFactory.GetLevel() < MaxLevel)
+                     {
+                         _playerFactory.AddLevel(1);
+                         ShowLevelUpSuccess();
+                     }
                  });
             }
         }
